The lock curtain measures the monitors only when it first appears. If a monitor is plugged in, unplugged or changes resolution while the computer is locked, the curtain keeps its old size. A newly attached screen then stays fully usable, and the reported screen count goes stale. The same happens if Windows moves or shrinks the curtain while rearranging displays. While the curtain is up, it should keep covering every monitor that currently exists and put itself back if the system displaces it. The screen count should always reflect what is actually covered.

The overlay works out its geometry in one place only: the branch of Present that runs when the window is not yet visible. There it takes the union of every Screen's bounds, assigns it to the window, shows the window and counts how many monitors lie entirely inside it. Once the curtain is up, a later Present only updates the state, the strings, the add-child flag and the lockout, then activates and refreshes the window. Nothing reacts to the display configuration changing underneath. The comment next to the count even admits that the system can clip or move the window, but nothing ever undoes that.

A concrete case shows the gap. Take two 1920×1080 monitors side by side. The curtain comes up at 3840×1080 and ScreenCount is 2. If the child plugs in a third 1920×1080 monitor to the right at x = 3840 while locked, the window stays 3840×1080 and the new screen is never painted over. ScreenCount stays 2 even though three screens exist. The reverse also goes wrong. If the second monitor is unplugged, Windows typically relocates or resizes top-level windows that now hang off the desktop, so the curtain can end up with bounds that no longer match anything. The count still says 2 until the curtain is concealed and shown again. For a lock screen this is a functional hole, not a cosmetic one.

Painting is mostly ready for a new layout already. Paint walks Screen.AllScreens on every repaint, offsets each screen by the window's origin and centres the text on it. If the window's bounds are right, every monitor gets its message. Screen's list is probably invalidated by the framework when the display settings start changing, so by the time the change is announced the list is current. What is missing is keeping the window's own bounds, and the count derived from them, in step.

I want two triggers. The first is Microsoft.Win32.SystemEvents.DisplaySettingsChanged, which fires for monitors added or removed and for resolution or arrangement changes. On it, while the curtain is visible, I measure the union again, assign it, count again, activate and invalidate. The activate keeps keyboard focus on the curtain after Windows has shuffled things, so code entry keeps working. The second trigger is the window's own Move and Resize events. If the system nudges the window away from the rectangle it is meant to fill, for example as part of the same display change or at some other moment, the window goes straight back.

The code hints at an alternative: measure the screens again on every Present, not only the first. That depends on the agent happening to send a new state, which may not occur for a long time while the child sits at a locked machine. It also does nothing against the system moving the window. The display event is the correct signal, and Present can share the same measuring code.

So the measuring moves out of Present into a Cover method. It computes the union, stores it as the rectangle the curtain is meant to fill, assigns it to the window and counts. The count becomes its own small CountCoveredScreens method. Present calls Cover before Show and CountCoveredScreens once more after Show, because showing is exactly when the system might clip or move the window, which is why the count was taken after Show in the first place. The comment about the union, with its 3840×1080 example, moves with the code into Cover. The comment about clipped windows showing fewer moves to the count method, where it still holds.

The stored rectangle is a new field, empty while the curtain is down. Conceal resets it, so a Move during hiding or before the next showing has nothing to restore to. The Move and Resize handler restores only when the window is visible, the target is not empty and the bounds actually differ. That last check matters. Cover stores the target before it assigns the bounds, so the Move and Resize raised by our own assignment find the bounds equal and do nothing. Likewise, setting the bounds before Show in Present raises events while the window is still hidden, and the visibility check ignores them.

There is a real risk of a loop if the system insists on bounds other than ours. Each restore would raise Move again, which would restore again, recursively. A _restoring flag makes each displacement get exactly one attempt: the nested events raised by our own restore return at once. If the system wins, the window stays where the system put it and the count, taken after the restore, honestly reports fewer screens. That matches what the count was always meant to mean.

Threading needs care. SystemEvents raises its events on whatever thread owns its hidden window, which is not guaranteed to be the UI thread. The handler therefore follows the pattern Present and Conceal already use: if _owner requires an invoke, it BeginInvokes itself and returns. A change could be queued just before Dispose and run just after it, so the handler also returns when the window is already disposed. Without that check it would touch a disposed form.

SystemEvents holds its subscribers in a static list, so the subscription would keep the overlay and its form alive for the life of the process unless removed. Dispose therefore unsubscribes first, before disposing the timer and the window. The constructor subscribes once, so a single overlay handles any number of show and hide cycles with one handler. The handler is a named method rather than a lambda so that the unsubscription matches.

Callers keep working as they do. The tray context constructs the overlay from its UI control, calls Present, Conceal and ShowUnlockResult, and disposes it, and none of those signatures change. The screenshot harness presents the curtain and immediately compares ScreenCount with the number of screens. Because Present still counts synchronously after Show, that check reads the same value it reads today. The only public difference is that ScreenCount can now change while the curtain is up, so its summary should say it is measured again on display changes and system moves.

Some edges still have to be thought through. A display change while the curtain is down is ignored, because the next Present measures afresh. A change during the fade just resizes the window; the fade timing is keyed to _fadeStart and is untouched. The typed code, the last answer and the lockout deadline are not touched by re-covering, so a child halfway through the code does not lose it when a monitor blinks. The union still contains gaps between unevenly sized monitors, exactly as before.

For tests, the useful assertions follow from the example. After Present with two side-by-side screens, the window's bounds equal the union and ScreenCount is 2. Raising a display change with a third screen added gives bounds of 5760×1080 and a count of 3. Moving the window by hand while visible snaps it back to the union on the same call. After Conceal, moving it leaves it where it is. Disposing and then raising a display change must not throw.

@@ -27,6 +27,16 @@
     /// MinValue means no lockout; LockedForSeconds clamps a past time to zero.
     /// </summary>
     private DateTime _lockedUntil = DateTime.MinValue;
+    /// <summary>
+    /// The rectangle the window is meant to fill: the union of every monitor's bounds when they
+    /// were last measured. Empty while the curtain is down.
+    /// </summary>
+    private Rectangle _cover = Rectangle.Empty;
+    /// <summary>
+    /// Set while the window is being put back over <see cref="_cover"/>, so the Move and Resize
+    /// that this raises do not try again.
+    /// </summary>
+    private bool _restoring;
 
     /// <param name="owner">A control on the UI thread whose handle exists; calls from other
     /// threads are marshalled through it.</param>
@@ -51,6 +61,13 @@
         // The child cannot close the curtain; only the agent's next state does.
         _window.FormClosing += (_, e) => e.Cancel = e.CloseReason == CloseReason.UserClosing;
         _tick.Tick += (_, _) => _window.Invalidate();
+        // Windows may move or shrink the window while it rearranges the displays; while the curtain
+        // is up it is put back over the screens it is meant to cover.
+        _window.Move += (_, _) => KeepCovering();
+        _window.Resize += (_, _) => KeepCovering();
+        // A monitor plugged in, unplugged or given a new resolution while the curtain is up is
+        // covered too, not only the screens there were when the curtain first showed.
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
     }
 
     /// <summary>The child typed a complete code: its eight digits.</summary>
@@ -58,7 +75,8 @@
 
     public bool Visible => _window.Visible;
 
-    /// <summary>How many of the monitors the window covers.</summary>
+    /// <summary>How many of the monitors the window covers. Measured on showing, and again
+    /// whenever the displays change or the system moves the window while the curtain is up.</summary>
     public int ScreenCount { get; private set; }
 
     /// <param name="showAddChild">The lock is not enforced on this computer: the curtain says the
@@ -86,13 +104,10 @@
             _typed = string.Empty;
             _result = null;
             _fadeStart = DateTime.UtcNow;
-            // One rectangle spanning all monitors: two 1920×1080 screens side by side give
-            // 3840×1080. Gaps between unevenly sized monitors fall inside it too.
-            _window.Bounds = Screen.AllScreens.Select(s => s.Bounds).Aggregate(Rectangle.Union);
+            Cover();
             _window.Show();
-            // A monitor counts only if its whole bounds lie inside the window, so a window clipped
-            // or moved by the system shows fewer.
-            ScreenCount = Screen.AllScreens.Count(s => _window.Bounds.Contains(s.Bounds));
+            // Counted again once shown: showing is when the system may clip or move the window.
+            CountCoveredScreens();
             _tick.Start();
         }
         _window.Activate();
@@ -108,6 +123,7 @@
         }
         _tick.Stop();
         _window.Hide();
+        _cover = Rectangle.Empty;
         _typed = string.Empty;
         _result = null;
     }
@@ -221,8 +237,67 @@
         _tick.Interval = DateTime.UtcNow - _fadeStart < LockScreenFade.Duration ? 30 : 1000;
     }
 
+    /// <summary>
+    /// Stretches the window over every monitor there is now and counts how many it covers.
+    /// </summary>
+    private void Cover()
+    {
+        // One rectangle spanning all monitors: two 1920×1080 screens side by side give
+        // 3840×1080. Gaps between unevenly sized monitors fall inside it too. The target is stored
+        // first, so the Move and Resize raised by the assignment find nothing to undo.
+        _cover = Screen.AllScreens.Select(s => s.Bounds).Aggregate(Rectangle.Union);
+        _window.Bounds = _cover;
+        CountCoveredScreens();
+    }
+
+    private void CountCoveredScreens()
+    {
+        // A monitor counts only if its whole bounds lie inside the window, so a window clipped
+        // or moved by the system shows fewer.
+        ScreenCount = Screen.AllScreens.Count(s => _window.Bounds.Contains(s.Bounds));
+    }
+
+    /// <summary>
+    /// Undoes a move or resize the system made to the window while the curtain is up. Each
+    /// displacement gets one attempt, so a system that insists on other bounds cannot set off an
+    /// endless back and forth; the count then reports what is really covered.
+    /// </summary>
+    private void KeepCovering()
+    {
+        if (_restoring || !_window.Visible || _cover.IsEmpty || _window.Bounds == _cover) return;
+        _restoring = true;
+        try
+        {
+            _window.Bounds = _cover;
+            CountCoveredScreens();
+        }
+        finally
+        {
+            _restoring = false;
+        }
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        if (_owner.InvokeRequired)
+        {
+            _owner.BeginInvoke(() => OnDisplaySettingsChanged(sender, e));
+            return;
+        }
+        // A change queued before Dispose, or one arriving while the curtain is down, has nothing
+        // to cover; the next Present measures the screens afresh.
+        if (_window.IsDisposed || !_window.Visible) return;
+        Cover();
+        // Keeps the keys of the code coming to the curtain after the displays were rearranged.
+        _window.Activate();
+        _window.Invalidate();
+    }
+
     public void Dispose()
     {
+        // SystemEvents keeps its handlers in a static list; without this the overlay would never
+        // be collected.
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         _tick.Dispose();
         _window.Dispose();
     }
